ExcelDocumentStateTracker says that every workbook access runs on the Office dispatcher, but closing the workbook and saving it under a new name run on whatever thread the caller is using. Closing the last workbook and disposing the tracker also drop the workbook while the sheet handlers may still be attached, and after that nothing can detach them. Run both commands on the Office dispatcher, and detach the handlers before the workbook is closed or released. If a close fails or Excel refuses it, the still-open workbook must go on raising state changes. Signatures and close/quit behaviour stay the same.

The class has one threading rule, and it breaks that rule itself. ConnectEventsInternal attaches its handlers through OfficeHelper.Dispatcher, and the comment there says this is "like every other workbook access in this class". FileClose and FileSaveAs do not do that. They call Workbook.Application, Workbook.Close and Workbook.SaveAs directly, on the caller's thread. A caller may already be on the dispatcher, but nothing in these methods guarantees it, so the comment promises more than the code does.

The second weakness is the order of teardown. In the last-window branch of FileClose, the workbook is closed and released and Workbook becomes null, all without touching the four sheet handlers. DisconnectEventsInternal only unhooks when Workbook is not null. When it runs afterwards it skips the unhooking and sets eventsConnected to false, so the base is told the events are disconnected although nobody detached them.

Dispose has the same gap. It copies Workbook to a local, clears the property, releases the object and only then calls base.Dispose. If the base disconnects events from there, which is probable, the override finds null and does nothing. The comment saying that without the workbook "there is nothing left to unhook" is therefore only true if somebody disconnected earlier. Handlers left behind tie the tracker to Excel's event source and may probably help keep the Excel process around after Quit.

Take one open workbook with its events connected and call FileClose(true). Today Close succeeds, windows.Count is 0, Workbook is released and set to null, and the handlers for SheetChange, SheetCalculate, NewSheet and SheetActivate were never removed. Under the new lines DisconnectSheetEvents removes all four first, then Close runs on the dispatcher, the count is again 0, and by the time Workbook is null there really is nothing left to unhook.

With two workbooks open, the same call leaves windows.Count at 1. Workbook stays set and Excel keeps running, now as before. The difference is that the handlers are already gone when the workbook closes. Today a later disconnect would have to unhook from a closed workbook, which most likely throws and ends in the debug log.

Detaching has to come before Close, because a closed workbook can hardly be relied on to accept it. That creates a new obligation. Close can throw, and an Excel add-in can cancel it from its own BeforeClose handler, in which case the call returns and the workbook is still there. A tracker that had quietly stopped listening would be worse than what exists now, so FileClose needs a way back.

That way back sits in a finally block, so it covers both the exception and the silent cancel. ReconnectSheetEventsIfOpen reads wb.FullName on the dispatcher and attaches the handlers again only if that read succeeds. After a normal close the read is expected to fail, and the failure is logged at debug level, which is how this class already treats an unreachable Excel. The method swallows its own exceptions, so it cannot hide the one thrown by Close. If the last-window branch has already cleared Workbook, it is not called at all.

I considered using eventsConnected to remember whether handlers are attached, but that flag belongs to the base class. If FileClose or Dispose cleared it early, the base might conclude that everything is disconnected and skip cleanup of its own; I would have to check the base to rule that out. A private sheetEventsAttached avoids the question. It describes only the four handlers, and eventsConnected is still written in the two override methods and nowhere else.

The private flag is set before the first handler is attached and cleared after the last one is removed. If attaching fails halfway, DisconnectSheetEvents will still try to clean up. If detaching fails, the flag stays true, and FileClose then does not attach again, because a second set of handlers would raise OnStateChanged twice for a single cell change.

For the close itself I keep the existing body and its logic, but move it into a private CloseWorkbook that FileClose runs through InvokeAction. Dispatching each COM call separately would be the other option, but then other dispatcher work could slip in between Close and the window count, and the quit decision depends on that count. One dispatched block keeps the sequence together. Detaching is a separate step before it, which avoids nesting one dispatcher call inside another.

Within that block the order around the release changes slightly. Today the workbook is released first and the property cleared after it, so a reader on another thread could copy a reference that has just been freed. Clearing Workbook first and then releasing the local matches what Dispose already does. FileSaveAs only needs its call wrapped, with the workbook copied to a local and the arguments left as they are.

Some things need checking outside these lines. I expect InvokeAction to block until the work is done and to pass exceptions on to the caller; the existing catch around the unhooking already assumes the latter. I also expect it to cope with being called from the dispatcher thread. Dispose can now make a blocking dispatcher call when handlers are still attached, so nobody should dispose a tracker while holding something the dispatcher thread is waiting for.

Callers should not have to change. The tracker is constructed with a window, a handle and a workbook, and the app class enumerates its trackers by type; neither the constructor nor any public signature is affected. A FileClose or FileSaveAs on a tracker whose Workbook is already null still fails on the null reference, as it does today, only now inside the dispatched call. I leave that alone because it is a separate question.

Tests should pin down the order of operations against a fake workbook: all four handlers removed before Close, and Close and SaveAs called on the dispatcher thread. One case should let Close throw and another should let it return with the workbook still readable; in both, a following SheetChange must raise exactly one state change. A further case should dispose a connected tracker and check that no handler remains and that the workbook is released afterwards.

@@ -2,7 +2,9 @@
  * Tracks one Excel workbook through its COM object. It reads the workbook's full name and saved
  * flag on the Office dispatcher. It subscribes to sheet events so that edits, recalculation, new
  * sheets and sheet switches raise OnStateChanged, and it can close the workbook or save it under a
- * new name. Failed reads are logged and turned into false or null instead of exceptions, since the
+ * new name, both on the same dispatcher. The sheet handlers are detached before the workbook is
+ * closed or released, and attached again if it turns out to be still open after a close request.
+ * Failed reads are logged and turned into false or null instead of exceptions, since the
  * Excel process may already have quit. Once Dispose has cleared the workbook, reads return false
  * or null and event hooking does nothing.
  */
@@ -22,6 +24,12 @@
         /// Guards Dispose so that the workbook is released and base.Dispose is called only once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// True while the sheet handlers of this class may be attached to the workbook. It is kept
+        /// apart from the base-class flag eventsConnected, so that closing and disposing can detach
+        /// the handlers without changing what the base knows about its own connection.
+        /// </summary>
+        private bool sheetEventsAttached;
 
         #endregion
 
@@ -110,6 +118,33 @@
         /// </summary>
         public override void FileClose(bool closeAppIfNoOpenFiles = false)
         {
+            Excel.Workbook wb = Workbook;
+            bool reconnect = sheetEventsAttached;
+
+            // The handlers have to go first, while the workbook is still there to detach them from.
+            DisconnectSheetEvents(wb);
+
+            try
+            {
+                OfficeHelper.Dispatcher.InvokeAction(() => CloseWorkbook(wb, closeAppIfNoOpenFiles));
+            }
+            finally
+            {
+                // Close may have thrown, or an add-in may have cancelled it. The workbook is then
+                // still open and has to be tracked further.
+                if (reconnect && !sheetEventsAttached && Workbook != null)
+                {
+                    ReconnectSheetEventsIfOpen(wb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of FileClose. It runs on the Office dispatcher as one block, so that no
+        /// other dispatched call gets between closing the workbook and counting the windows.
+        /// </summary>
+        private void CloseWorkbook(Excel.Workbook wb, bool closeAppIfNoOpenFiles)
+        {
             if (closeAppIfNoOpenFiles)
             {
                 Excel._Application app = null;
@@ -119,10 +154,10 @@
                 {
                     // Application and Windows are taken before Close, so that the count afterwards
                     // can be read from Excel's window collection.
-                    app = Workbook.Application;
+                    app = wb.Application;
                     windows = app.Windows;
 
-                    Workbook.Close(false, Type.Missing, Type.Missing);
+                    wb.Close(false, Type.Missing, Type.Missing);
 
                     // Zero windows after Close means this was the last workbook window. For
                     // example, with two workbooks open, closing one leaves Count at 1 and Excel
@@ -132,10 +167,11 @@
                         // We're closing the last Excel window. Since we're doing a batch
                         // edit, we want to close the app as well.
 
-                        COMInterop.SafeReleaseComObject(Workbook);
-                        // With Workbook cleared, IsDocumentSaved, RefreshFilename and the event
-                        // hooks see null and leave the released object alone.
+                        // With Workbook cleared before the release, IsDocumentSaved,
+                        // RefreshFilename and the event hooks see null and never pick up the
+                        // released object.
                         Workbook = null;
+                        COMInterop.SafeReleaseComObject(wb);
                         COMInterop.SafeReleaseComObject(windows);
                         // The finally block then receives null instead of the collection that was
                         // already released.
@@ -164,7 +200,7 @@
             }
             else
             {
-                Workbook.Close(false, Type.Missing, Type.Missing);
+                wb.Close(false, Type.Missing, Type.Missing);
             }
         }
 
@@ -172,10 +208,14 @@
         {
             // Saves under the new name with the access mode unchanged. The other arguments are
             // passed as Type.Missing.
-            Workbook.SaveAs(
-                fullFilename, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing,
-                Excel.XlSaveAsAccessMode.xlNoChange);
+            Excel.Workbook wb = Workbook;
+            OfficeHelper.Dispatcher.InvokeAction(() =>
+            {
+                wb.SaveAs(
+                    fullFilename, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing,
+                    Excel.XlSaveAsAccessMode.xlNoChange);
+            });
         }
 
         /// <summary>
@@ -193,39 +233,84 @@
 
             // The four handlers are attached on the Office dispatcher, like every other workbook
             // access in this class.
-            OfficeHelper.Dispatcher.InvokeAction(() =>
-            {
-                wb.SheetChange += WorkbookSheetChange;
-                wb.SheetCalculate += WorkbookSheetCalculate;
-                wb.NewSheet += WorkbookNewSheet;
-                wb.SheetActivate += WorkbookSheetActivate;
-            });
+            OfficeHelper.Dispatcher.InvokeAction(() => AttachSheetEvents(wb));
             // This base-class flag is set only after all four handlers have been attached without
             // an exception.
             eventsConnected = true;
         }
 
+        /// <summary>
+        /// Attaches the four sheet handlers. Callers run this on the Office dispatcher.
+        /// </summary>
+        private void AttachSheetEvents(Excel.Workbook wb)
+        {
+            // Set before the first handler, so that DisconnectSheetEvents still cleans up when
+            // attaching fails halfway.
+            sheetEventsAttached = true;
+
+            wb.SheetChange += WorkbookSheetChange;
+            wb.SheetCalculate += WorkbookSheetCalculate;
+            wb.NewSheet += WorkbookNewSheet;
+            wb.SheetActivate += WorkbookSheetActivate;
+        }
+
+        /// <summary>
+        /// Detaches the four sheet handlers on the Office dispatcher. A failure is only logged, and
+        /// sheetEventsAttached then stays true.
+        /// </summary>
+        private void DisconnectSheetEvents(Excel.Workbook wb)
+        {
+            if (wb == null || !sheetEventsAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                OfficeHelper.Dispatcher.InvokeAction(() =>
+                {
+                    wb.SheetChange -= WorkbookSheetChange;
+                    wb.SheetCalculate -= WorkbookSheetCalculate;
+                    wb.NewSheet -= WorkbookNewSheet;
+                    wb.SheetActivate -= WorkbookSheetActivate;
+                    sheetEventsAttached = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Could not disconnect workbook events. The application may have already quit.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the sheet handlers again after a close request that left the workbook open. It
+        /// never throws, so an exception from the close itself still reaches the caller.
+        /// </summary>
+        private void ReconnectSheetEventsIfOpen(Excel.Workbook wb)
+        {
+            try
+            {
+                OfficeHelper.Dispatcher.InvokeAction(() =>
+                {
+                    // Reading the name fails once the workbook is closed, which is the normal case
+                    // and ends in the catch below.
+                    if (wb.FullName != null)
+                    {
+                        AttachSheetEvents(wb);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Workbook events were not reconnected. The workbook has most likely been closed.", ex);
+            }
+        }
+
         protected override void DisconnectEventsInternal()
         {
-            Excel.Workbook wb = Workbook;
-            // Without the workbook (disposed) there is nothing left to unhook.
-            if (wb != null)
-            {
-                try
-                {
-                    OfficeHelper.Dispatcher.InvokeAction(() =>
-                    {
-                        wb.SheetChange -= WorkbookSheetChange;
-                        wb.SheetCalculate -= WorkbookSheetCalculate;
-                        wb.NewSheet -= WorkbookNewSheet;
-                        wb.SheetActivate -= WorkbookSheetActivate;
-                    });
-                }
-                catch (Exception ex)
-                {
-                    log.Debug("Could not disconnect workbook events. The application may have already quit.", ex);
-                }
-            }
+            // FileClose and Dispose detach the handlers before they clear Workbook, so with null
+            // there is nothing left to unhook.
+            DisconnectSheetEvents(Workbook);
 
             // The flag is cleared even when unhooking threw, so afterwards the base sees events as
             // disconnected.
@@ -314,6 +399,9 @@
                 // Release managed resources.
 
                 Excel.Workbook wb = Workbook;
+                // Once Workbook is null, DisconnectEventsInternal can no longer reach the handlers,
+                // so they are detached here. eventsConnected is left for the base to deal with.
+                DisconnectSheetEvents(wb);
                 Workbook = null;
                 COMInterop.SafeReleaseComObject(wb);
             }
